A client's date of birth can come back a day off. `Client.DOB` runs the stored `DateOfBirth` through `ToLocalTime()` before taking the date. That only does nothing when the value is already marked Local. A client that has not been saved and reloaded yet holds an Unspecified or Utc value, so on any machine not at UTC the birthday can move to the previous or next day. The same goes for the ages worked out from it.

A date of birth is a calendar date. Reading it back should always give the day that was set, whatever the value's Kind and the machine's time zone.

The `DOB` getter returns `DateOfBirth.ToLocalTime().Date`, and the setter stores `value.Date`, keeping whatever Kind the caller passed. The comment above the getter states the assumption: once Apply has marked `DateOfBirth` as Local, `ToLocalTime` leaves it alone. That holds for rows EF has loaded and ClientMetaData has processed. It does not hold for a Client that exists only in memory, such as the one the main form adds to `clientsBindingSource` before the first save.

`ToLocalTime` treats an Unspecified value as UTC and shifts it by the local offset. Take a machine at UTC−4 and run `client.DOB = new DateTime(2014, 5, 6)`. The setter stores 2014-05-06 00:00 Unspecified. The getter turns that into 2014-05-05 20:00 local, and `.Date` gives 2014-05-05. The birthday reads back one day early.

A Utc-kind value goes wrong in the same direction. At UTC+10, setting `DOB` to 2014-05-06 20:00 Utc stores 2014-05-06 00:00 with Kind still Utc. Reading it back converts to 2014-05-06 10:00 local, which happens to be safe. But with the machine at UTC−4, that same stored UTC midnight becomes 2014-05-05. In both cases the day depends on the machine's time zone, and a date of birth should never depend on that.

This matters beyond display. `Test` and `TrainingTest` work out the age as `(CreatedOn.Value - Session.Client.DOB).Days / 365.25`. A client tested on or near a birthday can therefore get an age a year off, and that age picks the norm row in the session report and the test form. The entity validation also range-checks the birth date through `DOB` before saving, so a value can probably be checked against a shifted day.

The fix is to treat the stored value as a calendar date with no zone attached. The getter takes the date that is written on the stored value. The setter stores the date that is written on the supplied value. Neither converts anything. I mark the result Local in both directions. That matches the "Local DateTime access" promise in the doc comment and what ClientMetaData does to loaded values. It also keeps the age subtraction against the Local `CreatedOn` consistent in spirit. `DateTime` subtraction ignores Kind anyway, so only the ticks matter there.

A small private static helper does the work: it takes `value.Date` and applies `DateTime.SpecifyKind(..., DateTimeKind.Local)`. Both accessors call it, so they cannot drift apart. It sits at the end of the Client class. `SpecifyKind` only relabels the value and never moves the ticks, which is exactly the point.

I considered converting in the setter instead, so that the stored value is always Local the way `CreatedOn` always stores UTC. That would still shift the day for any Unspecified input, because `ToLocalTime` and `ToUniversalTime` both assume a zone for Unspecified. I also considered leaving the getter alone and only normalising the setter. That fails for any `DateOfBirth` assigned directly, which the property allows. Relabelling on both sides is the only approach that keeps the written date in every case.

For a Utc-kind input, the new setter keeps the UTC calendar date, not the local one. I think that is right for a birth date. A serialized "2014-05-06T00:00:00Z" means the 6th, and the current code could turn it into the 5th on a machine west of UTC.

Loaded rows behave exactly as before. A value already marked Local passes through `ToLocalTime` unchanged today, so `.Date` plus a Local relabel gives the same day and the same Kind. The edge case of a brand-new Client with `DateOfBirth` at `DateTime.MinValue` is harmless. Its `.Date` is itself, and relabelling it cannot overflow, whereas a conversion west of UTC would have had to clamp. I am not changing `DateOfBirth` itself. It stays an auto-property, so the metadata's Local marking and EF's materialisation work as they do now. SQL `datetime` stores no Kind, so nothing written to the database changes.

Several comments need mending because they would become false. The getter comment no longer relies on Apply having run. The setter comment no longer says the Kind of the input is kept, since the stored value is now marked Local. The `DOB` summary now says the day is preserved regardless of Kind and time zone. The `DateOfBirth` summary notes that an unloaded Client may hold Unspecified or Utc there and that `DOB` reads it without conversion. The file header now describes DOB as a calendar date that the machine's time zone never shifts.

Callers keep working. The main-form test compares `session.Client.DOB` with `new DateTime(2014, 5, 6)`, and `DateTime` equality ignores Kind, so that assertion holds, and it now also holds before any reload on a machine west of UTC. `CreatedOn`, `UpdatedOn` and `ClientName` are untouched.

A test should pin this down independently of the build machine's zone. Set `DOB` from an Unspecified midnight and from a Utc late-evening value. Assert that `DOB` returns the same year, month and day, and that its Kind is Local. Also assert that a 15:30 input still comes back as midnight of that day. Running the same cases with the process time zone forced to a negative and to a positive offset would make the old failure show up reliably.

@@ -2,9 +2,10 @@
  * Defines the Client and Clinician entities with their stored columns and navigation collections.
  * Each constructor fills its collections with ObservableListSource instances, so new objects are
  * ready for binding and never have null collections. Client adds computed wrappers: DOB gives the
- * date of birth as a date only, CreatedOn and UpdatedOn convert the stored UTC timestamps to local
- * time, and ClientName joins first and last name. The wrappers are marked IgnoreDataMember, so
- * data-contract serialization carries only the stored columns.
+ * date of birth as a calendar date that is never shifted by the machine's time zone, CreatedOn and
+ * UpdatedOn convert the stored UTC timestamps to local time, and ClientName joins first and last
+ * name. The wrappers are marked IgnoreDataMember, so data-contract serialization carries only the
+ * stored columns.
  */
 namespace LorroRix.DB
 {
@@ -52,6 +53,8 @@
         /// <summary>
         /// The stored column behind DOB; ClientMetaData marks it Local, and
         /// AmblyaudiaDBEntities.ValidateEntity range-checks it through DOB before saving.
+        /// Only its calendar date is meaningful: a Client that has not been loaded yet may hold it
+        /// as Unspecified or Utc, and DOB reads the date without converting between time zones.
         /// </summary>
         public System.DateTime DateOfBirth { get; set; }
 
@@ -96,22 +99,24 @@
         #endregion Navigation Properties
 
         /// <summary>
-        /// Provides Local DateTime access to DateOfBirth property
+        /// Provides Local DateTime access to DateOfBirth property. A date of birth is a calendar
+        /// date, not an instant, so the day read back is always the day that was stored,
+        /// whatever the Kind of the stored value and whatever the machine's time zone.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public DateTime DOB
         {
             get
             {
-                // Once Apply has marked DateOfBirth Local, ToLocalTime leaves it alone and Date
-                // drops the time, so a value at 15:30 returns midnight of the same day.
-                return DateOfBirth.ToLocalTime().Date;
+                // No time zone conversion: Date drops the time, so a value at 15:30 returns
+                // midnight of the same day, and an Unspecified or Utc value keeps its day too.
+                return ToCalendarDate(DateOfBirth);
             }
             set
             {
-                // Stores only the date part, keeping the Kind of the value passed in; unlike
-                // CreatedOn, nothing is converted to UTC.
-                DateOfBirth = value.Date;
+                // Stores only the date part, marked Local as ClientMetaData marks loaded values;
+                // unlike CreatedOn, nothing is converted to or from UTC.
+                DateOfBirth = ToCalendarDate(value);
             }
         }
 
@@ -156,6 +161,15 @@
                 // before the last name.
                 return String.Format("{0} {1}", this.FirstName, this.LastName);
             }
+        }
+
+        /// <summary>
+        /// Returns the calendar date written on the value, marked Local, without the time zone
+        /// conversion ToLocalTime would apply to Unspecified and Utc values.
+        /// </summary>
+        private static DateTime ToCalendarDate(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Local);
         }
     }
 }
